In the wire label element, the rule that turns the label's side flags and size into a position is written out separately for the label bounds, the third handle and the leader line. The conversion between parent coordinates and absolute ones is likewise repeated in the drag preview and in the drop handling. If one copy is adjusted and another is not, the handle, leader and text box stop lining up, or a drop is judged from a different origin than the preview. State each rule once. Drawing, handles, dragging and saved documents must behave exactly as now.

The label sits at the end point (X2, Y2) and grows left or right, and up or down, by its measured width and height. That one fact is encoded three times. GetLabelBounds starts with a rectangle at the end point and subtracts the width and height when the label is on the left or up. The handle code walks through two if/else pairs to reach the outer corner. The leader line has its own conditional expression for the sign of the width. All three agree today, but only because somebody kept them in step.

The second repetition is in the drag. On a drop, the code takes Parent.z0kdk(), offsets it by Parent.AbsLocation and subtracts the resulting X and Y from the dropped point before comparing it with X2 and Y2. The preview in ZEditPoint builds the same rectangle and adds its X and Y to X2 and Y2. These are inverse uses of one origin. If they ever differ, the preview line starts from one place while the side is decided against another.

For the label, the quantity all three places share is a signed offset from the end point to the outer corner: negative width on the left, negative height above. I put that in a private GetLabelOffset returning a SizeF. The handle adds both components to the coordinates of points[1], the leader adds only the width, and the bounds use both to find their top-left corner.

I considered deriving everything from GetLabelBounds instead, since it already exists. It does not suit the handle well: a RectangleF has a top-left corner and a positive size, so finding the outer corner would mean asking about the side again and picking Left or Right, Top or Bottom. The handle is also built from the point in the base list, and I would rather not assume here that its coordinates are always equal to X2 and Y2. An offset leaves each caller its own starting point.

The bounds need a little care in the other direction. The offset may be negative, but the rectangle must keep a positive width and height, otherwise Contains and Union would misbehave. So the corner moves by Math.Min(0f, offset.Width) and Math.Min(0f, offset.Height), and the size is still taken straight from _labelWidth and _labelHeight. A label on the right or below contributes zero to the corner, which is what skipping the if does now.

Take an end point of (50, 80) and a label of 40 by 12, left and up. The present lines give bounds of (10, 68, 40, 12), a handle at (10, 68) if points[1] is at the end point, and a leader running to x = 10 before the tlp shift. With the offset, the value is (-40, -12), and the same three results come out. Flip both flags and the offset is (40, 12): the bounds stay at (50, 80, 40, 12), the handle lands at (90, 92), and the leader ends at x = 90, again as now.

For the parent, a private GetParentOrigin returns the location of the offset rectangle as a PointF. Neither caller uses the rectangle's size, so nothing is lost by returning just the point, and the name says what the value is for better than ofs does. The drop subtracts it and the preview adds it. With an origin of 100 and X2 at 30, a drop at 120 becomes 20, which is less than 30, so the label goes left; the preview starts from 130. Both figures are the same before and after.

The comparisons themselves stay strict: p.X < this.X2 and p.Y < this.Y2, so a drop exactly level with the end point still means right and below. I also keep the invalidation calls on both sides of the flag assignments where they are, because the label's area depends on the flags. Parent is still read at the same moments, during the preview and after the drop, so nothing is held over from one to the other.

Outside this class, other code sets LabelAtLeft and LabelAtUp by comparing line coordinates, and the document readers and writers carry those flags and the text. None of that is touched: the public properties keep their names, types and defaults, and both helpers are private. The internal IsLabelAtLeft and IsLabelAtUp methods stay too, since the offset is built on them and something else in the assembly may probably call them.

A test should pin all four flag combinations with a known size, checking that the handle is the corner of the bounds diagonally opposite the end point and that the leader reaches the same x as the handle. The 100 by 100 starting size makes that possible without rendering: with the end point at (50, 80), left and up should put the handle at (-50, -20). A second test should place the parent away from zero and check that drops on either side of the end point, and exactly level with it, choose the expected side.

@@ -115,7 +115,7 @@
                 g.DrawString(text, f, style.Color, rect, StringFormat());
             }
             // The leader runs horizontally from the anchor for the label's width, toward its side.
-            g.DrawLine(style.BorderColor, style.BorderWidth, style.BorderStyle, this.X2 + tlp.X, this.Y2 + tlp.Y, this.X2 + tlp.X + (IsLabelAtLeft() ? - _labelWidth : _labelWidth), this.Y2 + tlp.Y );
+            g.DrawLine(style.BorderColor, style.BorderWidth, style.BorderStyle, this.X2 + tlp.X, this.Y2 + tlp.Y, this.X2 + tlp.X + GetLabelOffset().Width, this.Y2 + tlp.Y );
          }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override z0ZzZzavg z0ck()
@@ -123,24 +123,9 @@
             // Uses points[1], so the base list must hold at least two points. The added handle
             // sits at the label's outer corner.
             z0ZzZzavg points = base.z0ck();
-            float x = points[1].z0gdk();
-            float y = points[1].z0ldk();
-            if (IsLabelAtLeft())
-            {
-                x = x - _labelWidth;
-            }
-            else
-            {
-                x = x + _labelWidth;
-            }
-            if (IsLabelAtUp())
-            {
-                y = y - _labelHeight;
-            }
-            else
-            {
-                y = y + _labelHeight;
-            }
+            SizeF offset = GetLabelOffset();
+            float x = points[1].z0gdk() + offset.Width;
+            float y = points[1].z0ldk() + offset.Height;
             // This index routes a press on the handle to the label drag.
             points.Add(new z0ZzZzdvg(x, y, points[1].z0hdk(), LabelPointIndex));
             return points;
@@ -219,10 +204,9 @@
                 // Takes the dropped point out of the parent's absolute location so it can be
                 // compared with the end point. Example: parent at 100, X2 30, drop at 120 gives
                 // 20, so the label goes left.
-                RectangleF ofs = Parent.z0kdk();
-                ofs.Offset(Parent.AbsLocation);
-                p.X = p.X - ofs.X;
-                p.Y = p.Y - ofs.Y;
+                PointF origin = GetParentOrigin();
+                p.X = p.X - origin.X;
+                p.Y = p.Y - origin.Y;
                 // Invalidated before and after the change so both the old and the new label areas
                 // repaint.
                 ((ShapeElement)this).z0ldk();
@@ -233,11 +217,19 @@
             }
             base.z0nk(args);
         }
-        private void ZEditPoint(object sender, z0ZzZzpmh e)
+        /// <summary>
+        /// Absolute position of the origin that X1, Y1, X2 and Y2 are relative to while dragging.
+        /// </summary>
+        private PointF GetParentOrigin()
         {
             RectangleF ofs = Parent.z0kdk();
             ofs.Offset(Parent.AbsLocation);
-            PointF point = new PointF(this.X2 + ofs.X, this.Y2 + ofs.Y);
+            return ofs.Location;
+        }
+        private void ZEditPoint(object sender, z0ZzZzpmh e)
+        {
+            PointF origin = GetParentOrigin();
+            PointF point = new PointF(this.X2 + origin.X, this.Y2 + origin.Y);
             // The tracker's owner was set to the edit args before tracking started, so this cast
             // holds during the drag.
             z0ZzZzsvg w = (z0ZzZzsvg)e.z0zfk().z0jdk();
@@ -266,16 +258,20 @@
         /// </summary>
         private RectangleF GetLabelBounds()
         {
-            RectangleF r = new RectangleF(this.X2, this.Y2 , _labelWidth, _labelHeight);
-            if (IsLabelAtLeft())
-            {
-                r.X -= r.Width;
-            }
-            if (IsLabelAtUp())
-            {
-                r.Y -= r.Height;
-            }
-            return r;
+            SizeF offset = GetLabelOffset();
+            // Only a negative offset moves the top-left corner; the size stays positive.
+            return new RectangleF(this.X2 + Math.Min(0f, offset.Width), this.Y2 + Math.Min(0f, offset.Height), _labelWidth, _labelHeight);
+        }
+        /// <summary>
+        /// Signed distance from the end point to the label's outer corner: the width is negative
+        /// for a label on the left, the height is negative for a label above the leader.
+        /// Example: size 40×12, left and up gives (-40, -12).
+        /// </summary>
+        private SizeF GetLabelOffset()
+        {
+            return new SizeF(
+                IsLabelAtLeft() ? -_labelWidth : _labelWidth,
+                IsLabelAtUp() ? -_labelHeight : _labelHeight);
         }
         private float _labelWidth = 100f;
         private string _text = null;
